When a TextView's background binding fails, the trace output is too vague to act on. A missing value, a value of the wrong type and an unknown drawable name are hard to tell apart, and no message says which view was affected. When applying the background throws, only the exception text is logged, without the requested drawable. Make each failure say what was supplied, why it was rejected and which view it concerns, so a bad binding can be traced to its layout. Which values are accepted, and which exceptions reach the caller, must stay as they are.

The binding turns a bound value into a drawable id and applies it as a TextView background. There are three ways it can go wrong: the value is not a string, the name resolves to no drawable, or something throws inside the try block. Each of them is traced today, but none of the traces names the view. The binding is registered under "DrawableName" for every TextView, so one warning could come from any layout in the app that uses it.

The first check is `!(value is string)`, which is also true for null. A null value therefore yields "Value '' could not be parsed as a valid string identifier". That reads as if an empty string had arrived and been parsed, when in fact the view model supplied nothing. A wrongly typed value such as the integer 5 gives "Value '5' could not be parsed as a valid string identifier", which hides the one fact that matters, namely that it is an Int32. I want null to have its own message and the type to appear in the other.

The unknown name case has a similar gap. With "ic_missing" bound to a view whose id is title, the present line gives "Value 'ic_missing' was not a known drawable name". Under the new line it becomes "Value 'ic_missing' was not a known drawable name in package 'P' for TextView 'title'; background left unchanged", where P is the application's package name. The package is worth including because it is part of the lookup, and a mismatch there would make every name fail. The closing words are accurate because a false result makes `SetValueImpl` return before it touches the background.

The catch block has the opposite problem: it logs `ex.ToLongString()` and nothing about the request. If a drawable resolves but cannot be loaded, the exception may or may not mention it, and it is unlikely to mention the view. The exception text is also passed as the message itself, which `MvxTrace.Error` probably treats as a format string, so braces in it could spoil the output. Passing the value, the view and the exception text as arguments to a fixed message addresses both. The bare `throw;` stays, so callers still receive the same exception.

To name the view I prefer the resource entry name over the numeric id, since the name is what someone searches for in a layout. `GetResourceEntryName` throws for ids that have no resource behind them, and a view without an id has `NoId`, so I test for that first and avoid a pointless exception. Everything else that can go wrong, including an id assigned in code or a view whose Java side is already gone, falls back to a generic description.

That fallback catches every exception, which I would normally avoid. Here it is deliberate: the description is also built inside the catch block of `SetValueImpl`, and a second exception there would replace the original one and skip the log line. A diagnostic must not change which failure the caller sees. The helper only reads from the view, so swallowing its errors hides nothing except a nicer label.

I considered throwing on bad values, or clearing the background when a name is unknown. Both would change what screens do today, and a null while a view model is still loading is probably ordinary. So the outcomes hold: null, non-strings and unknown names still give false with `resourceId` at -1 and a warning. An empty string is still a string, so it continues to the lookup, and its message can no longer be confused with the one for null.

`GetResourceId` needs the view to describe it, so it gains a parameter; it is private and `SetValueImpl` passes the view along. A test should pin that null, 5 and an unknown name each produce a distinct warning and leave the background alone, that a view without an id is described without throwing, and that an exception raised while applying a drawable is logged with the drawable name and then reaches the caller unchanged.

@@ -25,7 +25,7 @@
 			{
 				// Make sure the provided value is a proper type and we can retrieve the resource id from it.
 				int resourceId;
-				if (!GetResourceId(value, out resourceId))
+				if (!GetResourceId(textView, value, out resourceId))
 					return;
 
 				// Set the view's background resource.
@@ -33,7 +33,8 @@
 			}
 			catch (Exception ex)
 			{
-				MvxTrace.Error(ex.ToLongString());
+				MvxTrace.Error("Failed to apply drawable '{0}' as the background of {1}: {2}",
+					value, DescribeView(textView), ex.ToLongString());
 				throw;
 			}
 		}
@@ -46,14 +47,23 @@
 		/// <summary>
 		/// Retrieve a resource id for the given value.
 		/// </summary>
+		/// <param name="view">The view the resource is meant for, named in trace messages.</param>
 		/// <param name="value">The assumed string name of the resource.</param>
 		/// <param name="resourceId">The retrieved resource id containing the resource.</param>
 		/// <returns>True if a resource id was found, otherwise false.</returns>
-		private bool GetResourceId(object value, out int resourceId)
+		private bool GetResourceId(TextView view, object value, out int resourceId)
 		{
+			if (value == null)
+			{
+				Cirrious.MvvmCross.Binding.MvxBindingTrace.Trace(MvxTraceLevel.Warning, "No drawable name was provided for {0}; background left unchanged", DescribeView(view));
+				resourceId = -1;
+				return false;
+			}
+
 			if (!(value is string))
 			{
-				Cirrious.MvvmCross.Binding.MvxBindingTrace.Trace(MvxTraceLevel.Warning, "Value '{0}' could not be parsed as a valid string identifier", value);
+				Cirrious.MvvmCross.Binding.MvxBindingTrace.Trace(MvxTraceLevel.Warning, "Value '{0}' of type {1} is not a string drawable name for {2}; background left unchanged",
+					value, value.GetType().FullName, DescribeView(view));
 				resourceId = -1;
 				return false;
 			}
@@ -62,7 +72,8 @@
 			var drawableResource = AndroidGlobals.ApplicationContext.Resources.GetIdentifier((string)value, "drawable", AndroidGlobals.ApplicationContext.PackageName);
 			if (drawableResource == 0)
 			{
-				Cirrious.MvvmCross.Binding.MvxBindingTrace.Trace(MvxTraceLevel.Warning, "Value '{0}' was not a known drawable name", value);
+				Cirrious.MvvmCross.Binding.MvxBindingTrace.Trace(MvxTraceLevel.Warning, "Value '{0}' was not a known drawable name in package '{1}' for {2}; background left unchanged",
+					value, AndroidGlobals.ApplicationContext.PackageName, DescribeView(view));
 				resourceId = -1;
 				return false;
 			}
@@ -80,5 +91,26 @@
 		{
 			view.SetBackgroundResource(resourceId);
 		}
+
+		/// <summary>
+		/// Describes a view so that a trace message can be matched to its layout.
+		/// </summary>
+		/// <param name="view">The view to describe.</param>
+		/// <returns>The name of the view's id if it has one, otherwise a generic description.</returns>
+		private string DescribeView(TextView view)
+		{
+			try
+			{
+				if (view.Id == TextView.NoId)
+					return "a TextView without an id";
+
+				return string.Format("TextView '{0}'", view.Resources.GetResourceEntryName(view.Id));
+			}
+			catch (Exception)
+			{
+				// Used while another failure is being reported, so it must never throw and hide that one.
+				return "an unidentified TextView";
+			}
+		}
 	}
 }
